The weather radar's background pattern work does not follow what the weather report actually contains. A cloud whose pattern is being computed can be queued again and computed a second time. Clouds that have vanished from the report still get a full pattern, and a replaced renderer works through its whole backlog before its thread ends. Patterns are large and made one at a time, so this waste delays the radar picture. Compute each pattern once, only for clouds still reported, and abandon work promptly when it is no longer wanted. Still draw nothing new until every reported cloud is ready.

The radar picture for reported clouds depends on each buffered cloud having a noise pattern. As long as one is missing, processCloudReport sets needsRedraw and builds nothing. The time until new weather appears is therefore the time the pattern thread needs to get through its queue, and anything useless in that queue is paid for directly in delay.

A pattern is not cheap. GeneratePattern allocates a square array with 50 cells per unit of RangeNm, so a RangeNm of 40 means 2000 by 2000: four million calls to GetRandomHeight and about 16 MB of floats. One thread does this, one cloud after another. I do not have a figure for how long that takes, but with four million noise evaluations it is reasonable to expect it to span at least one of the read thread's one-second polls.

That overlap is where the first fault lies. The read side queues a cloud when its pattern is null and patternQueue does not already contain it. The pattern thread, however, dequeues the cloud before it starts generating, and the pattern is assigned only at the very end. In between, the cloud is in neither state: it has no pattern and it is not in the queue. A poll that lands in that window queues it again, although the existing comment says the Contains check prevents exactly this.

Take a buffer with clouds A and B, both without patterns. The first poll queues A and B, and the thread takes A. A second poll arrives while A is in progress: B is still queued, A is not, so the queue becomes B, A. If a third poll lands while B is being generated, B goes in again too. The thread then produces A, B, A, B: sixteen million cells at a RangeNm of 40 instead of eight million. A and B themselves can be drawn after the first round, but a cloud C that shows up next has to wait behind two patterns nobody needs.

The second fault is that nothing ever leaves the queue except by being generated. A cloud that disappears from the report is removed from cloudBuffer, but its queue entry stays and gets a full pattern. When the remaining clouds all have patterns, the branch that touches the queue is not even entered, so there is no point at which stale work could be noticed. The same goes for a cloud that vanishes while its pattern is half done.

The third is shutdown. ResetInstance sets stopped on the old instance, and the comment there says its threads exit after their current sleep or wait. For the pattern thread that is too optimistic: the inner loop only ends when the queue is empty, and stopped is looked at only in the outer loop. A replaced renderer with five clouds queued computes all five while the new renderer competes with it for the processor. The display form calls ResetInstance, so this is a path the program really uses.

All three come from the queue being a log of past requests and not a description of what is wanted now. I could patch the first one by remembering the cloud in progress and leave the rest, but the vanished clouds and the shutdown would still need their own handling. I prefer to have the read side state the whole wanted set on every cloud report, and have the pattern thread follow it. SyncPatternWork does that: under the lock on patternQueue it clears the queue, refills it with every buffered cloud that has no pattern, and leaves out the one being worked on, which the new field activeCloud holds. Rebuilding is trivial next to a single pattern, and since it follows buffer order, clouds are still served in the order they are buffered.

Cancellation can use the same field. If the active cloud is not among the buffered clouds that need a pattern, SyncPatternWork sets activeCloud to null. GeneratePattern compares activeCloud with its own cloud at the start of each row, and gives up with null if they differ or if stopped is set. Checking per row means an abandoned pattern costs at most one more row, 2000 cells in the example, while a check per cell would put a volatile read in the innermost loop for no visible gain. No separate cancel flag is needed, so there is none to forget to reset.

The comparison is by reference on purpose. Contains goes by Cloud equality, and a cloud that vanishes and returns may well come back as a different but equal object. With equality, an old entry could stand in for the new object and the pattern would land on an instance the buffer no longer holds. The buffer keeps its existing objects while a cloud stays reported, so reference identity is stable for exactly as long as the work is wanted.

The order of publishing matters. If the pattern thread cleared activeCloud before assigning the pattern, a poll in between would see the same gap as today. So PatternLoop does both inside the lock, and SyncPatternWork reads both inside the same lock. It sees the cloud either as active or as finished, never as missing. This is why GeneratePattern hands the array back instead of assigning it itself. A pattern completed just as its cloud disappears is still stored, which does no harm.

The sync also has to run when nothing is missing, since that is the case in which stale work goes unnoticed today. I therefore make it the condition of the branch: it returns true while any buffered cloud still lacks a pattern, which is the question the old Any call asked. The rule that no radar is built until every pattern exists stays, as does setting needsRedraw in the meantime. In the A and B example, the second poll now finds A active, queues only B and returns true; the third finds B active and leaves the queue empty. Two patterns are generated, eight million cells, and C is next in line.

I considered two larger changes and leave them alone. Drawing the clouds that are ready would show something sooner, but a radar picture that silently omits a cell is a different promise to the person reading it. Generating several clouds on parallel threads would also shorten the wait, but that depends on PerlinNoise having no shared state, which still has to be checked. Neither removes the waste, and both are easier to judge once it is gone.

A few edges are worth spelling out. The event may now be set on each report while clouds are queued; if the thread is busy, this costs at most one extra pass over an empty queue. On reset, TakeNextCloud refuses to hand out work once stopped is set, so the old thread ends at the next row and not after its backlog. If no report with clouds arrives, the sync does not run and the current work simply continues, which matches how the buffer behaves. The header comment and the one in ResetInstance need to say this too.

A test should pin the queue's behaviour more than the picture. Syncing twice while the first cloud is active must leave it out of the queue. Syncing with a buffer that no longer holds the active cloud must make GeneratePattern return null and leave that cloud's pattern null. Syncing with only finished clouds must return false and empty the queue. Setting stopped with several clouds queued must end the thread without their patterns. For a cloud that stays reported, the array must hold the same values as now, since the noise, the offset and the cell mapping are untouched.

@@ -2,8 +2,9 @@
  * Runs the weather radar's background work and keeps the bitmap that Render later draws. A read
  * thread polls the weather client once a second. It either builds a CloudRadar straight from
  * prerendered intensities, or syncs a cloud buffer and queues clouds that still lack a noise
- * pattern. A pattern thread fills in those patterns, and a new CloudRadar is overlaid only once
- * every buffered cloud has one. A timing thread repaints the bitmap every 100 ms, and the static
+ * pattern. A pattern thread fills in those patterns one at a time and gives up on clouds that are
+ * no longer reported; a new CloudRadar is overlaid only once every buffered cloud has a pattern.
+ * A timing thread repaints the bitmap every 100 ms, and the static
  * imageLock serialises drawing into and out of it.
  */
 using System;
@@ -82,7 +83,8 @@
         public static void ResetInstance()
         {
             // The renderer is replaced only when CloudRadar.TrySetRange returns true; the old
-            // instance's threads see stopped and exit after their current sleep or wait.
+            // instance's threads see stopped and exit after their current sleep or wait. A pattern
+            // still being generated is abandoned at its next row.
             if (CloudRadar.TrySetRange())
             {
                 if (instance != null) instance.stopped = true;
@@ -266,22 +268,11 @@
                         );
             // While any buffered cloud lacks a pattern no radar is built, and needsRedraw stays
             // set, so the build happens on a later poll once all patterns exist.
-            if (cloudBuffer.Any(t => t.pattern == null))
+            // The sync runs even when nothing is missing, so that work for vanished clouds is
+            // dropped.
+            if (SyncPatternWork(cloudBuffer))
             {
                 this.needsRedraw = true;
-                lock (patternQueue)
-                {
-                    foreach (Cloud c in cloudBuffer)
-                    {
-                        // The Contains check stops a cloud from being queued again on later polls
-                        // while it still waits for its pattern.
-                        if (c.pattern == null && !patternQueue.Contains(c))
-                        {
-                            patternQueue.Enqueue(c);
-                            patternRequested.Set();
-                        }
-                    }
-                }
             }
             else if (this.needsRedraw && track.HasValue)
             {
@@ -302,6 +293,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the pattern thread's work match the buffer: every cloud without a pattern is
+        /// queued exactly once, and clouds that left the buffer are forgotten, even halfway through
+        /// their pattern. Returns true while any buffered cloud lacks a pattern.
+        /// </summary>
+        private bool SyncPatternWork(List<Cloud> cloudBuffer)
+        {
+            lock (patternQueue)
+            {
+                bool activeWanted = false;
+                // Rebuilding the queue in buffer order keeps the order in which clouds arrived.
+                patternQueue.Clear();
+                foreach (Cloud c in cloudBuffer)
+                {
+                    if (c.pattern != null) continue;
+                    // Compared by reference: a cloud that vanished and came back can be an equal
+                    // but different object, which needs a pattern of its own.
+                    if (ReferenceEquals(c, activeCloud))
+                    {
+                        activeWanted = true;
+                    }
+                    else
+                    {
+                        patternQueue.Enqueue(c);
+                    }
+                }
+                if (!activeWanted)
+                {
+                    // GeneratePattern notices this at its next row and gives up.
+                    activeCloud = null;
+                }
+                if (patternQueue.Count > 0)
+                {
+                    patternRequested.Set();
+                }
+                return activeWanted || patternQueue.Count > 0;
+            }
+        }
+
         private void RedrawImage()
         {
             lock (imageLock)
@@ -338,28 +368,54 @@
                 // The one-second timeout lets the loop recheck stopped even when no pattern is
                 // requested.
                 patternRequested.WaitOne(1000);
-                Cloud c = null;
-                do
-                {
-                    c = null;
+                Cloud c = TakeNextCloud();
+                while (c != null)
+                {
+                    float[,] pattern = GeneratePattern(c);
                     lock (patternQueue)
                     {
-                        // In a do-while, continue jumps to the condition; c is still null there,
-                        // so an empty queue ends the drain without calling GeneratePattern.
-                        if (patternQueue.Count == 0) continue;
-                        c = patternQueue.Dequeue();
-                    }
-                    GeneratePattern(c);
-                }
-                while (c != null);
-
+                        // Storing the pattern and clearing activeCloud under one lock means
+                        // SyncPatternWork sees the cloud as active or finished, never as missing.
+                        if (pattern != null)
+                        {
+                            c.pattern = pattern;
+                        }
+                        activeCloud = null;
+                    }
+                    c = TakeNextCloud();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the next queued cloud into activeCloud and returns it, or returns null when the
+        /// queue is empty or the renderer has been stopped.
+        /// </summary>
+        private Cloud TakeNextCloud()
+        {
+            lock (patternQueue)
+            {
+                if (stopped || patternQueue.Count == 0) return null;
+                Cloud next = patternQueue.Dequeue();
+                activeCloud = next;
+                return next;
             }
         }
 
         private Queue<Cloud> patternQueue = new Queue<Cloud>();
         private AutoResetEvent patternRequested = new AutoResetEvent(false);
 
-        private void GeneratePattern(Cloud cloud)
+        /// <summary>
+        /// The cloud whose pattern is being generated. It is written only under the patternQueue
+        /// lock; volatile lets GeneratePattern read it without taking that lock.
+        /// </summary>
+        private volatile Cloud activeCloud;
+
+        /// <summary>
+        /// Returns the finished pattern, or null if the cloud stopped being wanted or the renderer
+        /// was stopped along the way.
+        /// </summary>
+        private float[,] GeneratePattern(Cloud cloud)
         {
             // Each side holds 50 cells per unit of RangeNm: a RangeNm of 40 gives a 2000 by 2000
             // array.
@@ -371,6 +427,9 @@
             float[,] pattern = new float[size, size];
             for (int row = 0; row < size; row++)
             {
+                // Checked once per row, not per cell, so an unwanted pattern costs at most one
+                // more row.
+                if (stopped || !ReferenceEquals(activeCloud, cloud)) return null;
                 // Rows and columns map onto 0 up to, but not including, 30, matching the 30 by 30
                 // noise grid.
                 float x = 30 * row / (float)size;
@@ -380,9 +439,9 @@
                     pattern[row, column] = perlinNoise.GetRandomHeight(x, y, 127f, 0.2f, 1.2f, 0.56f, 15) + 128 - offset;
                 }
             }
-            // The array is assigned only after it is fully filled, so processCloudReport's null
-            // check treats the cloud as pending until then.
-            cloud.pattern = pattern;
+            // The array is handed back only after it is fully filled; PatternLoop stores it, and
+            // the cloud counts as pending until then.
+            return pattern;
         }
     }
 }
